When OK is refused because the burn location is not acceptable, the dialog stays open but leaves the user wherever they were, often on the button. The rejected entry should be ready to be typed over immediately, so correcting it takes no extra clicks.

On an OK close, OnClosing sets e.Cancel to the negated result of Validate and then only calls base.OnClosing. A rejected entry therefore keeps the form open, but the keyboard focus stays where it was. Someone who clicked OK with the mouse has the focus on the button, because clicking a button moves it there, and has to go back to the text box and clear it before trying again. Someone who pressed Enter inside the box still has the focus there, but the bad text is not selected.

I want the refusal itself to hand the entry back, so the new step belongs right after the Validate call, under the same OK condition. Doing it after base.OnClosing whenever e.Cancel is true would also react to a Closing subscriber that cancels for its own reasons, or to the exception path, and neither says the location text is wrong. Validate probably shows its own warning before returning, so the focus moves once that is dismissed. Focusing first and selecting second means the selection is applied last.

Take "abc", which Validate should reject. Today a mouse click on OK gives e.Cancel true with the focus left on the button, so typing 50 does not reach the box. With the change e.Cancel is still true, the box has the focus with "abc" selected, and typing 50 replaces it. For an entry that Validate accepts, e.Cancel is false as now and the focus is not touched. A Cancel close never enters this branch.

The text itself is never altered, so a user who only wants to fix one character can move the caret and do so. If focusing ever threw, the existing catch would report it and keep the form open. A test should pin down that a refused OK leaves the text unchanged, fully selected and focused, and that an accepted OK and a Cancel both close as before.

@@ -58,7 +58,13 @@
 				// Only an OK close is checked; Cancel, Escape and the title bar close leave the
 				// text unvalidated.
 				if (this.DialogResult == DialogResult.OK)
+				{
 					e.Cancel = !new DZHR_CALocationProperty().Validate(BurnLocation);
+					// Only a refused entry moves the focus; a Closing subscriber that cancels for
+					// its own reasons does not.
+					if (e.Cancel)
+						ReturnToLocation();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -70,6 +76,17 @@
 
 			// e.Cancel is decided before the base call raises Closing to subscribers.
 			base.OnClosing(e);
+		}
+
+		/// <summary>
+		/// Hands a refused entry back to the user: the location text box gets the focus with its
+		/// text selected, so that typing replaces it.
+		/// </summary>
+		private void ReturnToLocation()
+		{
+			// Selecting comes last so that gaining the focus cannot change the selection.
+			txtLocation.Focus();
+			txtLocation.SelectAll();
 		}
 		#endregion Methods
 
